The install step list on the finish page only works when every step in it is different. If the same step occurs twice in the sequence, initialization accepts the list, but advancing throws as soon as the repeated step becomes the current one, and the remaining steps never get past that point. Please rework how progress through the list is tracked so that a sequence may contain the same step more than once, with each occurrence started and completed in its own turn. Lists of distinct steps must behave exactly as today, and an empty list must still be rejected.

The view model remembers where it is through two fields: currentStep, an InstallStep value, and inProgress, a flag saying whether there is anything to advance. Each AdvanceStep has to turn that value back into an item, which it does with Single over InstallationSteps, and then turn the item into a position with IndexOf so it can look at the next one. The position is what the method really needs, and it gets there by a detour through a value that need not identify one item.

The weakness is that Single insists on exactly one match. A comment in the method states the consequence outright: the steps passed to initialization must be distinct. Nothing in the initialization code enforces that, though. It checks for null and for an empty list and then starts the first item, so a list with a repeat is accepted and only fails later, in the middle of the walk. The finish page view model passes setupSiteResult.StepsToExecute straight in and then calls AdvanceStep, so whether repeats occur depends on what that result holds, which still has to be checked.

Take a list A, B, A. Today initialization marks the first A InProgress and sets currentStep to A. The first AdvanceStep finds two items whose InstallStep is A, so Single throws InvalidOperationException before any status changes: the first A stays InProgress, and every later call throws again. With A, B, B the first call succeeds, because A is unique, and the second one throws. The failure therefore appears at a different moment depending on where the repeat sits, which makes it awkward to diagnose.

I could reject duplicates during initialization, which would at least fail early, but that only turns a limitation of the lookup into a rule. An ordered list of work has no inherent reason to forbid doing something twice. I could also replace Single with First, but that is worse: on A, B, A the third position would resolve to index 0 again, and the walk would go back to B instead of finishing. Holding a reference to the current item would still need IndexOf to find its successor. Storing the position itself removes the lookup altogether.

So I keep one nullable index, currentIndex. Null means no step is running, which covers both the time before initialization and the time after the last step completes, so the separate inProgress flag has no job left. Folding both fields into one also means they cannot disagree. Starting the first step and starting the next one become the same operation at a different index, so a small private StartStep serves both, and it is also where running off the end clears the index.

With the new code, A, B, A starts with index 0 InProgress. The first advance completes index 0 and starts index 1, the second completes B and starts the second A at index 2, and the third completes it. StartStep then receives 3, which is not below the count of 3, so currentIndex becomes null and a fourth call returns at once. For A, B, C the sequence of statuses is the same as now, including the order in which the old item becomes Completed before the next becomes InProgress.

The empty check has to stay, but its comment explains it by the call to First, which goes away. With an empty list StartStep would quietly leave nothing running, so the check now exists to keep refusing a meaningless input, and the comment should say so. The header's remark about inProgress needs the same care. One assumption is new: an index relies on nobody inserting or removing items in InstallationSteps during the walk. The setter is private, and outside code probably only displays the collection, but that is worth confirming.

Tests should walk A, B, A and A, B, B to the end and check every status after each call, since checking only the final state would miss a walk that starts the wrong occurrence. A single-element list should complete on the first call and ignore the second. Calling AdvanceStep before initialization should do nothing, and initializing again after a finished walk should start over from the first item.

@@ -2,7 +2,8 @@
  * Walks an ordered list of install steps forward one at a time. Initialization builds one item per
  * step, all NotStarted, then marks the first InProgress. Each AdvanceStep marks the current item
  * Completed and the next one InProgress. After the last step completes, further calls do nothing.
- * Before initialization, inProgress is false, so AdvanceStep returns immediately.
+ * Before initialization there is no current position, so AdvanceStep returns immediately.
+ * Progress is tracked by position, so the same step may occur more than once in the list.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -15,10 +16,10 @@
     internal sealed class InstallStepsViewModel : ViewModelBase, IInstallStepsViewModel
     {
         /// <summary>
-        /// The current item is found again by this enum value, not by index or reference.
+        /// Position of the InProgress item in InstallationSteps. Null when no step is running, that is
+        /// before initialization and after the last step completes.
         /// </summary>
-        private InstallStep currentStep;
-        private bool inProgress;
+        private int? currentIndex;
 
         public ObservableCollection<InstallStepViewModel> InstallationSteps
         {
@@ -29,45 +30,44 @@
         public void InitializeInstallationSteps(IImmutableList<InstallStep> steps)
         {
             Parameter.RequiresNotNull(steps);
-            // An empty list is rejected because First() below needs at least one element.
+            // An empty list is rejected because there would be no first step to start.
             Parameter.Requires(steps.Any());
 
             InstallationSteps = new ObservableCollection<InstallStepViewModel>(steps.Select(s => new InstallStepViewModel(s, InstallStepStatus.NotStarted)));
 
-            var firstStep = InstallationSteps.First();
-            currentStep = firstStep.InstallStep;
-
-            firstStep.Status = InstallStepStatus.InProgress;
-            inProgress = true;
+            StartStep(0);
         }
 
         public void AdvanceStep()
         {
-            if (!inProgress)
+            if (currentIndex is null)
             {
                 return;
             }
 
-            // Single throws if the same InstallStep appears twice, so the steps passed to
-            // initialization must be distinct.
-            var currentInstallStep = InstallationSteps.Single(s => s.InstallStep == currentStep);
-            // Past the end, ElementAtOrDefault returns null. With three steps and the current one
-            // at index 2, index 3 yields null.
-            var nextInstallStep = InstallationSteps.ElementAtOrDefault(InstallationSteps.IndexOf(currentInstallStep) + 1);
+            var completedIndex = currentIndex.Value;
 
-            currentInstallStep.Status = InstallStepStatus.Completed;
+            InstallationSteps[completedIndex].Status = InstallStepStatus.Completed;
+            StartStep(completedIndex + 1);
+        }
 
-            if (nextInstallStep is null)
+        /// <summary>
+        /// Marks the item at the given position InProgress, or ends the walk when the position is past
+        /// the last item. With three steps, index 3 ends it.
+        /// </summary>
+        private void StartStep(int index)
+        {
+            if (index >= InstallationSteps.Count)
             {
-                // Clearing the flag turns later AdvanceStep calls into no-ops. Only
+                // Clearing the position turns later AdvanceStep calls into no-ops. Only
                 // InitializeInstallationSteps sets it again.
-                inProgress = false;
+                currentIndex = null;
 
                 return;
             }
 
-            nextInstallStep.Status = InstallStepStatus.InProgress;
-            currentStep = nextInstallStep.InstallStep;
+            InstallationSteps[index].Status = InstallStepStatus.InProgress;
+            currentIndex = index;
         }
     }
 }
